Several checks in the document tests can pass without proving what they claim. Some read state before queued UI work has had a chance to run. Others read a value left behind by an earlier step or an earlier run:

- the Excel export check can see the Word form;
- the colour check can see a colour saved by a previous run;
- the calibration identity is only checked before a new calibration is set.

Each of these checks should fail when the behaviour it describes is broken. The colour test should also leave the saved colour as it found it.

In these tests a check that cannot fail is worse than a missing one, because it reads as coverage. I looked for assertions whose outcome is already settled before the behaviour under test runs. I found them in five tests.

The first is in the measuring test. Before any calibration is set, it asserts that `picture.Calibration` is the same object that the info's `Calibration` property returns. The comment claims that setting `Calibration` on the frame is also seen through the property grid. The test then assigns a new `XCalibrationBase("半毫米", …)` and only checks the rescaled data. So if the frame kept a private copy and the info went on handing out the old default object, nothing would notice. The identity check belongs after the assignment, where the claim is actually about the setter. I keep the early check and repeat it right after the new calibration is set. I also reword the comment so it says both moments are checked.

The second is in the closed-camera test. Earlier in the file, another test's comment says camera frames become `CurImage` through work queued for the UI thread. That test has to pump with `Application.DoEvents()` before the frame shows up. Here, by contrast, the test waits for the device's own `Frame` event and calls `device.Close()`. It then immediately asserts `Assert.Same(shown, view.DImage)`, with no pumping in between. If frames are probably marshalled through the message queue, any frame wrongly routed to the closed view is still sitting in that queue when the assertion runs. The assertion would pass even with the bug present. A `DoEvents` call before the check lets queued work land, so a wrongly delivered frame would replace the image and the `Same` would fail.

The same test then assigns `view.DImage` from another thread, to stand for a frame in flight. Its comment says such a frame "is dropped", but the only check is that no exception escaped. A setter that quietly stored the bitmap, or queued it for later, would satisfy `Assert.Null(raised)`. After the join I pump once more and assert again that the view still holds `shown`. That matches what the comment already promises.

The third is the tab close test. After the click on the tab text, it asserts `Assert.False(camera.IsDisposed)` straight away. The click on the close mark is followed by `Application.DoEvents()` before its check. That suggests the close is probably carried out through queued work rather than inside the mouse handler. If so, a close wrongly started by the text click would not have run yet, and the `False` check passes vacuously. I add the same `DoEvents` after the first click. I also assert `device.IsOpen()` is still true there, since activating a tab must not close the device. This gives the later `Assert.False(device.IsOpen())` a before-and-after pair instead of a single reading.

The fourth is the export test, and it is the plainest case of stale state. `shown` is a local `Form` set by each answer handler. After the Word export it holds the Word form, which is disposed by then. The Excel handler reassigns it, but nothing clears it first. If the Excel button never opened `ExcelEditForm`, the handler would not run. `shown` would still be the disposed Word form, and `Assert.True(shown.IsDisposed)` would pass.

Concretely: Word form opened and disposed, Excel form never shown. Today `shown.IsDisposed` is true and the assertion passes. With `shown = null` before registering the Excel handler, plus `Assert.IsType<ExcelEditForm>(shown)` before the disposal check, the same run fails on the type check. xUnit's `IsType` fails on null as well.

I add the matching `Assert.IsType<WordEditForm>(shown)` to the Word half. There a handler that never ran would otherwise surface as a `NullReferenceException` on `shown.IsDisposed`, not as a failed assertion about the form.

The fifth is the settings test, and it is the subtlest. The test is named for saving the colours, so `ColorH.ColorHelp.ResultColor` is probably persisted. The test always sets ARGB 255,1,2,3 and then checks that the colour equals 255,1,2,3. After one run the stored colour probably already is 255,1,2,3. On the next run the assertion compares 0xFF010203 with 0xFF010203 and passes even if OK applied nothing, or the handler never ran.

The fix has two parts. First, the colour the test sets must differ from whatever is current. I read the current colour into `kept` and pick 255,1,2,3 unless that is already current, in which case I pick 255,3,2,1. For example, with black current the test sets 1,2,3 and expects 0xFF010203. With 1,2,3 current it sets 3,2,1 and expects 0xFF030201, so a dead OK button now fails either way.

Second, the test puts `kept` back afterwards, so it does not change saved settings under later runs and later tests. I restore through the same path the test exercises: register another `SettingForm` answer with the old colour and click the same menu. I avoid assigning `ColorHelp.ResultColor` directly, because I do not know that it has a public setter. Going through the form is the one route the file already relies on.

To keep the two registrations from duplicating the handler body, I wrap it in an `Action<Color>` that takes the colour to set. `ToolDriver.Answer` is already called here as a single-argument call with a form lambda, so calling it from inside an expression lambda is the same use. The restore runs in a `finally`, so a failed assertion still leaves the colour as it was.

I considered simply comparing against a colour that was never stored, such as one derived from the clock. That would make failures hard to reproduce and still leave the stored colour changed. Picking between two fixed colours keeps the expected value readable in a failure message.

I considered restoring `kept` only on success. But a failing run is exactly the one most likely to leave a half-applied colour, so the `finally` is the right place.

There are edge cases. `kept` may be a named colour rather than an ARGB one. I compare with `ToArgb()` as the original assertion already did, so named and unnamed forms of the same colour count as equal. If the first menu click never opens the form, the pending answer for `wanted` may still be registered when the restore registers its own. The restore click would then be answered by one of them. That is no worse than today, where a missing form leaves its answer pending too.

Nothing outside the test file changes. No check is dropped or loosened: every existing assertion stays, and the added ones sit next to the checks they sharpen. The comments I touch are the ones that would otherwise describe a check the code does not make. That means the calibration note, the dropped-frame note, the tab-text note and the colour note, which moves into the `try` with its assertion.

@@ -48,7 +48,8 @@
                 Assert.Equal(300, info["Width"].GetValue(picture.DocInfo));
                 Assert.Equal(300, info["Height"].GetValue(picture.DocInfo));
                 // The document info exposes the very calibration object the frame holds, so
-                // setting Calibration on the frame is also seen through the property grid.
+                // setting Calibration on the frame is also seen through the property grid. This is
+                // checked here for the default calibration and again once a new one is set.
                 Assert.Same(picture.Calibration, info["Calibration"].GetValue(picture.DocInfo));
 
                 ((ToolStripButton)MainWindow.Button(picture, "直线工具")).PerformClick();
@@ -61,6 +62,8 @@
                 // redrawing it: 100 pixels times 0.5 is 50.00mm, and switching the unit to
                 // centimetres through the info turns it into 5.00cm.
                 picture.Calibration = new XCalibrationBase("半毫米", CalibrationUint.mm, 0.5f, 0.5f);
+                // The info now hands out the new calibration, not the default read above.
+                Assert.Same(picture.Calibration, info["Calibration"].GetValue(picture.DocInfo));
                 Assert.Equal(new[] { "长度:50.00mm" }, Data(line));
                 info["CurUnit"].SetValue(picture.DocInfo, CalibrationUint.cm);
                 Assert.Equal(new[] { "长度:5.00cm" }, Data(line));
@@ -210,8 +213,11 @@
                 device.StartSnap();
                 Assert.True(delivered.Wait(5000));
                 device.Close();
-                // The same image reference proves that no later frame was assigned to the closed
-                // view.
+                // Frames reach the view through work queued for the UI thread, so the queue is
+                // pumped first: a frame routed to the closed view would otherwise still be waiting
+                // there. The same image reference then proves that no later frame was assigned to
+                // the closed view.
+                Application.DoEvents();
                 Assert.Same(shown, view.DImage);
                 // A frame already on its way when the view went is dropped on the capture thread.
                 Exception raised = null;
@@ -222,6 +228,10 @@
                 thread.Start();
                 thread.Join();
                 Assert.Null(raised);
+                // Dropped also means the frame never lands in the view, not even once queued work
+                // has run.
+                Application.DoEvents();
+                Assert.Same(shown, view.DImage);
             }
         }
 
@@ -239,9 +249,13 @@
                 object tabs = typeof(WeifenLuo.WinFormsUI.Docking.DockPaneStripBase)
                     .GetProperty("Tabs", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(strip);
                 object first = tabs.GetType().GetProperty("Item").GetValue(tabs, new object[] { 0 });
-                // Clicking the tab's text only activates it.
+                // Clicking the tab's text only activates it. DoEvents lets any work the click
+                // queued run first, so a close it wrongly started would show here, and the device
+                // must still be open.
                 MainWindow.Mouse(strip, "OnMouseDown", MouseButtons.Left, 10, strip.Height / 2);
+                Application.DoEvents();
                 Assert.False(camera.IsDisposed);
+                Assert.True(device.IsOpen());
                 // The close mark is at the tab's right end.
                 var tab = (Rectangle)first.GetType().GetProperty("Rectangle").GetValue(first);
                 // Twelve pixels in from the tab's right edge lands on the close mark. DoEvents
@@ -278,10 +292,14 @@
                 // and clicks OK, and the report is read back as tab-separated lines of number,
                 // kind and data.
                 MainWindow.Button(picture, "导出Word").PerformClick();
+                Assert.IsType<WordEditForm>(shown);
                 Assert.True(shown.IsDisposed);
                 Assert.Contains("1\t距离\t长度:0.10mm, ", File.ReadAllLines(word));
 
                 string excel = Path.GetTempFileName();
+                // shown still holds the disposed Word form, so it is cleared first: otherwise the
+                // checks below would pass even if the Excel form never opened.
+                shown = null;
                 ToolDriver.Answer<ExcelEditForm>(f =>
                 {
                     shown = f;
@@ -291,6 +309,7 @@
                     ((Button)f.Controls.Find("okbutton", true)[0]).PerformClick();
                 });
                 MainWindow.Button(picture, "导出Excel").PerformClick();
+                Assert.IsType<ExcelEditForm>(shown);
                 Assert.True(shown.IsDisposed);
                 Assert.Contains("1\t距离\t长度:0.10mm, ", File.ReadAllLines(excel));
 
@@ -312,18 +331,33 @@
         {
             using (var window = new MainWindow())
             {
-                ToolDriver.Answer<SettingForm>(f =>
+                // The colours are saved, so an earlier run may already have left 1,2,3 in place,
+                // and the check would then pass whether or not OK applied anything. The colour set
+                // here therefore always differs from the current one, and the current one is put
+                // back through the same form afterwards.
+                Color kept = ColorH.ColorHelp.ResultColor;
+                Color wanted = kept.ToArgb() == Color.FromArgb(255, 1, 2, 3).ToArgb() ? Color.FromArgb(255, 3, 2, 1) : Color.FromArgb(255, 1, 2, 3);
+                Action<Color> answer = c => ToolDriver.Answer<SettingForm>(f =>
                 {
                     // The colour grid's selected object is edited through its property descriptor,
                     // as the grid would do, before OK applies it.
                     object colors = ((PropertyGrid)f.Controls.Find("colorPropertyGrid", true)[0]).SelectedObject;
-                    TypeDescriptor.GetProperties(colors)["ResultColor"].SetValue(colors, Color.FromArgb(255, 1, 2, 3));
+                    TypeDescriptor.GetProperties(colors)["ResultColor"].SetValue(colors, c);
                     ((Button)f.Controls.Find("okButton", true)[0]).PerformClick();
                 });
-                window.Menu("颜色字体设置").PerformClick();
-                // The colour lands in the shared ColorHelp settings, so the check reads it there
-                // rather than from the form.
-                Assert.Equal(Color.FromArgb(255, 1, 2, 3).ToArgb(), ColorH.ColorHelp.ResultColor.ToArgb());
+                answer(wanted);
+                try
+                {
+                    window.Menu("颜色字体设置").PerformClick();
+                    // The colour lands in the shared ColorHelp settings, so the check reads it there
+                    // rather than from the form.
+                    Assert.Equal(wanted.ToArgb(), ColorH.ColorHelp.ResultColor.ToArgb());
+                }
+                finally
+                {
+                    answer(kept);
+                    window.Menu("颜色字体设置").PerformClick();
+                }
             }
         }
     }
